On the query page, pressing Query while the visible list is scrolled down refreshes the data but leaves the list where it was, so the user can end up in the middle of fresh results and miss the first rows. Pressing Query should bring the visible list back to its first row as well as refresh it, on all four tabs. An empty or not yet loaded list must still refresh as it does now.

Query_Clicked looks for the first visible layout and executes the matching refresh command with false. That is all it does: no branch touches the scroll position of the list. Whether the position survives the refresh depends on how the view model replaces its rows and on the platform, but nothing in this handler asks for the top. A press of Query is a request for a new answer, and the natural place to read one is from its first row.

There is a second reason to care. The comment in the handler says that the ItemAppearing handlers refresh with true, where this button passes false. If the new result is shorter than the old one and the list is still far down, the end of the list probably comes into view at once and sets off a further refresh that the user never asked for. Starting from the top makes that less likely, though a result that fits on one screen will still show its last row.

I want the scroll in the view, since position is a display matter and the view model should not have to know about it. A small helper takes the ListView and reads the first row from its ItemsSource. That serves all four tabs alike and avoids naming a separate view model collection for each. I scroll before executing the command. The refresh may well finish later, so a scroll placed after it could aim at a row that is about to be replaced. Scrolling first uses a row that is certainly in the list at that moment. I also pass false for animation, so that no movement is still running when the rows change.

Take a goods list of 60 rows with row 45 at the top of the screen. Today Query executes Refresh商品_Command with false and requests no scroll. With the change, row 1 is sent to ScrollTo with ScrollToPosition.Start, and then the same command runs with the same false. Now take a customer list with no rows: FirstOrDefault gives null, the helper does nothing, and Refresh顾客_Command still runs with false. A null ItemsSource takes the early return and ends the same way. If no layout is visible, there is still neither a scroll nor a refresh.

The order of the checks and the command arguments stay as they are, so the view model receives the same calls. The summary at the top of the file describes what the Query button does, so it should mention the move to the first row. A test should pin down that, for each tab, the visible list gets one scroll request for its first item before its refresh command executes, and that with an empty or null source the command executes without any scroll request. The behaviour on a device still has to be checked on each platform, because the native list performs the actual scroll.

@@ -2,10 +2,10 @@
  * Code-behind for a page that shows one of four lists (商品, 客户, 供应商, 功能) at a time and passes user
  * actions to the QueryAllViewModel held in BindingContext. Tapping a tab shows its layout, hides
  * the other three, recolours the underlines and tells the view model which QueryAllType is now
- * active. The Query button refreshes whichever list is visible. Tapping a row passes the item to
- * the view model and clears the selection. When the last row of the goods, customer or supplier
- * list scrolls into view, that list is refreshed with true. Which layout is visible is the only
- * record of the active tab that this page keeps.
+ * active. The Query button moves whichever list is visible back to its first row and refreshes it.
+ * Tapping a row passes the item to the view model and clears the selection. When the last row of
+ * the goods, customer or supplier list scrolls into view, that list is refreshed with true. Which
+ * layout is visible is the only record of the active tab that this page keeps.
  */
 using Business;
 using Frame;
@@ -92,25 +92,44 @@
         private void Query_Clicked(object sender, EventArgs e)
         {
             var vm = BindingContext as QueryAllViewModel;
-            // Visibility is checked in tab order, and the first visible layout decides which
-            // refresh runs. If no layout is visible, nothing is refreshed. Refreshes started here
-            // pass false, whereas the ItemAppearing handlers pass true.
+            // Visibility is checked in tab order, and the first visible layout decides which list
+            // is scrolled to the top and which refresh runs. If no layout is visible, nothing is
+            // scrolled or refreshed. Refreshes started here pass false, whereas the ItemAppearing
+            // handlers pass true.
             if (商品_Layout.IsVisible)
             {
+                ScrollToFirstRow(商品_Layout);
                 vm.Refresh商品_Command.Execute(false);
             }
             else if (客户_Layout.IsVisible)
             {
+                ScrollToFirstRow(客户_Layout);
                 vm.Refresh顾客_Command.Execute(false);
             }
             else if (供应商_Layout.IsVisible)
             {
+                ScrollToFirstRow(供应商_Layout);
                 vm.Refresh供应商_Command.Execute(false);
             }
             else if (功能_Layout.IsVisible)
             {
+                ScrollToFirstRow(功能_Layout);
                 vm.Refresh功能_Command.Execute(false);
             }
+        }
+
+        /// <summary>
+        /// Moves a list back to its first row. Call it before the refresh, while the rows it reads
+        /// are still the ones on screen. A list without rows is left alone.
+        /// </summary>
+        private static void ScrollToFirstRow(ListView list)
+        {
+            if (list.ItemsSource == null)
+                return;
+            var first = list.ItemsSource.Cast<object>().FirstOrDefault();
+            // No animation, so that the list is not still moving when the refresh changes its rows.
+            if (first != null)
+                list.ScrollTo(first, ScrollToPosition.Start, false);
         }
 
         private void 商品_Layout_ItemSelected(object sender, SelectedItemChangedEventArgs e)
